When the repeated pair edit for beam connectivity uses up its 200 passes, it returns exactly as it does when the beams have settled. Whoever runs the check then gets a half-finished model with no sign of it. Leave a warning in the standard .NET trace output whenever that limit ends the work. It should say which edit was running, how the beam count moved and which two beams were changed last, with enough detail to tell an endless back-and-forth from a model that simply needs more passes. Results, the limit and normal runs must stay as they are.

UntilNoPairChanges has two ways out. It returns from inside the loop when a whole pass changes nothing, which is the good outcome, or it falls off the end after MaxPasses passes, each of which changed something. Both look identical from outside, because the method is void and says nothing. The comment on MaxPasses openly allows for an edit that keeps reporting a change, so the bad exit is a foreseen case, yet it leaves no evidence behind.

The limit is also tighter than it first appears. A pass stops at the first pair whose changePair returns true and then the lists are rebuilt, so 200 passes means at most 200 reported changes. Two quite different situations can therefore reach it: a pair edit that never settles, and a large model that honestly needs more than 200 edits. The first is a bug in the edit, the second is a limit that is too small, and a useful message has to let the reader tell them apart.

Take an edit that reports a change for the same two beams every time and leaves both in place. Under the present lines it runs 200 times and the method returns silently. Under the new lines the same 200 calls happen, and then a warning gives 2 beams before, 2 after, and the last pair as changed on 200 passes in a row. That reads at once as an edit that does not settle.

Now take 250 beams and an edit that folds the second beam of a pair into the first and removes it, with every neighbour eligible. Finishing needs 249 changes, so today the method stops with 50 beams left and nothing to show for it. With the warning, the counts read 250 before and 50 after, and the last pair has a run of 1, because the second beam differs each time. That is steady progress cut short, and it points at the limit.

I write to System.Diagnostics.Trace instead of changing the signature. Returning a bool would compile for existing callers, but the collinear merge passes its MergePair in a bare statement, so the result would be dropped until each caller learned to look at it. Throwing would turn a partial result into no result, which is a change of behaviour nobody asked for. A trace warning needs no new dependency, and a host can pick it up with an ordinary listener.

The message has to name the edit, since this loop is shared by whatever delegate it is given. The delegate's own Method.Name is enough for a named method such as MergePair. A lambda would show up under a generated name, which is uglier but still usable, and it spares me an extra parameter. For the beams, Tag alone is too weak: it falls back to the word beam for anything untagged, so two untagged members would be indistinguishable. I add both end points, rounded through R, and format them with the invariant culture so that a decimal comma cannot blur into the separators.

One trap sits in the pair scan. The edit receives the beams list itself and is free to shorten it, so reading beams[j] after the call could return another beam or run past the end. I take both references before calling changePair and pass those same references on, which leaves the arguments as they are now. Keeping references also means that no text is built on a normal run. The cost there is one extra count of the beams at the start, a few assignments per change, and nothing that grows with the number of pairs.

Because the description is built after the last edit, it shows the two beams as that edit left them, and one of them may no longer be in the member list. An edit could in principle also clear an end point, so the description copes with a missing Start or End, as a diagnostic must not be the thing that fails. The finished text goes to the single-string form of TraceWarning, so a tag containing braces is not taken for a format item.

There is one imprecise case that I accept. If the 200th change happens to be the last one needed, the warning still appears, although the beams are settled. Ruling that out would take another scan, and a scan calls changePair, which may edit the model a 201st time. So the wording says only that beams may be left unfinished, and the comments on the limit and on the loop explain that reaching it leaves a warning.

Tests should attach a listener and pin three things. An edit that always returns true for two beams is called exactly 200 times and yields one warning with a run of 200. An edit that settles, or a list with fewer than two beams, yields none. An edit that removes the second beam from the passed list as well as from the members must complete without an index error, and with 250 beams must report 250 and 50.

@@ -2,10 +2,12 @@
  * Shared filters, tolerances and plan geometry for the beam connectivity passes. It picks beams
  * and columns out of a member list, counts supported ends and ranks two beams against each other.
  * It also intersects a plan line with a segment and repeats a pair edit until a pass changes
- * nothing.
+ * nothing, leaving a trace warning when the pass limit ends that repetition instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using BrasaVan.StructuralAnalysis.Core.Models;
 
@@ -19,7 +21,8 @@
         public const double MinPartM = 0.3;
         /// <summary>
         /// Caps UntilNoPairChanges at 200 passes, so a pair edit that keeps reporting a change
-        /// still ends.
+        /// still ends. A pass stops at its first reported change, so this is also the most changes
+        /// one call can make; reaching it leaves a trace warning.
         /// </summary>
         private const int MaxPasses = 200;
 
@@ -46,13 +49,34 @@
 
         public static double R(double value) => Math.Round(value, 3);
 
+        /// <summary>
+        /// Tag and both end points for a trace message, since untagged beams all share one tag:
+        /// "B1 (0, 0, 3) to (4.5, 0, 3)".
+        /// </summary>
+        private static string DescribeBeam(PlacedMember beam)
+        {
+            // A pair edit may leave a beam in any state, and a warning must not throw over it.
+            if (beam.Start == null || beam.End == null) return Tag(beam) + " (end missing)";
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} ({1}, {2}, {3}) to ({4}, {5}, {6})",
+                Tag(beam),
+                R(beam.Start.X), R(beam.Start.Y), R(beam.Start.Z),
+                R(beam.End.X), R(beam.End.Y), R(beam.End.Z));
+        }
+
         public static void UntilNoPairChanges(
             List<PlacedMember> members,
             Func<PlacedMember, PlacedMember, List<PlacedMember>, List<PlacedMember>, bool> changePair)
         {
             // Each pass rebuilds the lists, scans pairs i<j and stops at the first pair whose
             // changePair returns true, then starts again; it returns once a whole pass changes
-            // nothing.
+            // nothing. Running out of passes is traced with the last changed pair.
+            int beamsBefore = Beams(members).Count;
+            PlacedMember lastA = null, lastB = null;
+            int samePairRun = 0;
+
             for (int pass = 0; pass < MaxPasses; pass++)
             {
                 bool anyChange = false;
@@ -61,10 +85,30 @@
 
                 for (int i = 0; i < beams.Count && !anyChange; i++)
                     for (int j = i + 1; j < beams.Count && !anyChange; j++)
-                        anyChange = changePair(beams[i], beams[j], beams, columns);
+                    {
+                        // Taken before the call, because changePair may shorten the beams list.
+                        PlacedMember a = beams[i], b = beams[j];
+                        anyChange = changePair(a, b, beams, columns);
+                        if (!anyChange) continue;
+
+                        bool samePair = ReferenceEquals(a, lastA) && ReferenceEquals(b, lastB);
+                        samePairRun = samePair ? samePairRun + 1 : 1;
+                        lastA = a;
+                        lastB = b;
+                    }
 
                 if (!anyChange) return;
             }
+
+            // An unchanged beam count with a long run on one pair means the edit does not settle;
+            // a moving count with short runs means the model needs more passes.
+            Trace.TraceWarning(string.Format(
+                CultureInfo.InvariantCulture,
+                "Beam connectivity: {0} still changed a pair on pass {1}, the last one allowed, "
+                + "so beams may be left unfinished. Beams before: {2}, after: {3}. "
+                + "Last pair: {4} and {5}, passes in a row on that pair: {6}.",
+                changePair.Method.Name, MaxPasses, beamsBefore, Beams(members).Count,
+                DescribeBeam(lastA), DescribeBeam(lastB), samePairRun));
         }
 
         public static int SupportedEnds(
